When the plan difference model is loaded from its view data, listeners are told about the new query id while the baseline and current revision ids still hold their previous values. Anything that reacts by reading the model then sees a mix of two different comparisons. We want the load to be consistent: by the time any change notification is raised, all three ids must already be the loaded ones, and validation should have run once on the complete set. Which ids notify, and in what order, must stay as it is, and so must setting a single property.

Loading from view data currently goes through the three public properties in turn. Each setter stores its value, validates and then raises its own notification if the id has changed. That is right for one property, but a load is a single logical step made of three values. The first notification goes out after only a third of that step has happened, and the second after two thirds.

Take a model that holds query A with baseline r1 and current r2, and view data that carries query B with baseline r3 and current r4. Today the QueryId notification fires while the model reads B, r1, r2. The BaselineActivityRevisionId notification then fires at B, r3, r2, and only the last one sees B, r3, r4. The first two combinations belong to no comparison anyone asked for. A listener that fetches differences on the first event would probably ask for revisions that have nothing to do with the query. Validation has the same flaw, since it runs on both intermediate states as well as on the final one.

The cure is to split the load into phases. I first work out which ids differ from the incoming ones, then write all three fields, then validate once, and only then raise the notifications that are due. With the same input, all three events now fire at B, r3, r4. The comparison has to come before the writes, because afterwards the old values are gone. That is why the three results are held in locals until the end.

Reordering the assignments would not help, because whichever property comes first would still announce itself against two stale neighbours. A flag that mutes the setters during a load would work, but it adds state that has to be reset if something throws, and the muted notifications would still have to be raised afterwards. Writing the fields directly is simpler and leaves the setters with one behaviour. Callers do assign these properties one at a time on a fresh model, so each single assignment must go on validating and notifying immediately.

The load now needs the same change test that each setter spells out for itself. Writing it out three more times would give six copies of a condition that is easy to get subtly wrong, so I move it into one private static method that takes the old and the new id. The setters call it with the saved old value and the field, which are exactly the operands they compare today. The explanation of the null and version rules moves along with the test, because that is where a reader will look for it.

The version rule deserves care. Suppose the loaded current revision id is the same entity as r2 but with a newer version, and the other two ids are unchanged. Today the field takes the newer id and nothing is raised, because EqualsIgnoreVersion reports no difference. The new load does the same: the field is written unconditionally and only the notification depends on the test. Null to null stays silent, null to an id notifies, and an id replaced by null goes through EqualsIgnoreVersion with a null argument, as it already does.

Two effects are noticeable from outside. A load validates once instead of three times, which is part of what is wanted. Also, if a listener assigns one of the other ids while handling an early notification, that value now survives, whereas today a later step of the load overwrites it. I think that is the more sensible result, since the listener acts on complete data, but it still has to be checked that no handler relies on being overwritten. In that case the id may also be announced twice, once by the setter and once by the load, which should be harmless.

A test should subscribe to the change event, load view data in which all three ids are new, and record all three properties on every event. It should expect the final values each time, with the events in the order query, baseline, current. A second test should load an id that differs only in version and assert that the new id is stored without any event. A third should assign a single property and confirm that it still notifies at once.

@@ -41,10 +41,7 @@
             // Validation runs on every assignment, even when the id is unchanged, and it runs
             // before any change notification is raised.
             Validate();
-            // Going from null to non-null always notifies, and null to null never does. A non-null
-            // old id notifies only if EqualsIgnoreVersion reports a difference, so an id that
-            // differs only in version replaces the field without notifying.
-            if (oldValue == null && _queryId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_queryId))
+            if (IsIdChanged(oldValue, _queryId))
             {
                 FirePropertyChanged("QueryId");
             }
@@ -65,7 +62,7 @@
             var oldValue = _baselineActivityRevisionId;
             _baselineActivityRevisionId = value;
             Validate();
-            if (oldValue == null && _baselineActivityRevisionId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_baselineActivityRevisionId))
+            if (IsIdChanged(oldValue, _baselineActivityRevisionId))
             {
                 FirePropertyChanged("BaselineActivityRevisionId");
             }
@@ -86,7 +83,7 @@
             var oldValue = _currentActivityRevisionId;
             _currentActivityRevisionId = value;
             Validate();
-            if (oldValue == null && _currentActivityRevisionId != null || oldValue != null && !oldValue.EqualsIgnoreVersion(_currentActivityRevisionId))
+            if (IsIdChanged(oldValue, _currentActivityRevisionId))
             {
                 FirePropertyChanged("CurrentActivityRevisionId");
             }
@@ -138,11 +135,38 @@
     {
         // The cast throws InvalidCastException for any other ViewData type.
         var data = (QueryProjectPlanDifferenceViewInfoData)viewData;
-        // Assigning through the properties rather than the fields means each of these three lines
-        // re-runs Validate and may raise its own change notification.
-        QueryId = data.QueryId;
-        BaselineActivityRevisionId = data.BaselineActivityRevisionId;
-        CurrentActivityRevisionId = data.CurrentActivityRevisionId;
+        // The ids are compared before the fields are replaced, and notifications wait until all
+        // three fields are set, so that no listener sees a mix of old and new ids.
+        var queryIdChanged = IsIdChanged(_queryId, data.QueryId);
+        var baselineChanged = IsIdChanged(_baselineActivityRevisionId, data.BaselineActivityRevisionId);
+        var currentChanged = IsIdChanged(_currentActivityRevisionId, data.CurrentActivityRevisionId);
+        _queryId = data.QueryId;
+        _baselineActivityRevisionId = data.BaselineActivityRevisionId;
+        _currentActivityRevisionId = data.CurrentActivityRevisionId;
+        Validate();
+        if (queryIdChanged)
+        {
+            FirePropertyChanged("QueryId");
+        }
+        if (baselineChanged)
+        {
+            FirePropertyChanged("BaselineActivityRevisionId");
+        }
+        if (currentChanged)
+        {
+            FirePropertyChanged("CurrentActivityRevisionId");
+        }
+    }
+
+    /// <summary>
+    /// Determines whether replacing the old id by the new id has to be notified.
+    /// </summary>
+    private static bool IsIdChanged(EntityId oldValue, EntityId newValue)
+    {
+        // Going from null to non-null always counts as a change, and null to null never does. A
+        // non-null old id counts as changed only if EqualsIgnoreVersion reports a difference, so
+        // an id that differs only in version replaces the field without notifying.
+        return oldValue == null && newValue != null || oldValue != null && !oldValue.EqualsIgnoreVersion(newValue);
     }
 
     /// <summary>
